The crop filter can only be given a size together with a fixed top left corner. Anyone who wants the middle of the image has to know the frame's dimensions beforehand and work out the corner by hand, again for every resolution. Add an opt-in setting that keeps a crop of the given size in the middle of whatever frame arrives. Positioning the crop explicitly afterwards should switch back to normal placement.

When a size is configured, the rectangle is built from Left, Top, actualWidth and actualHeight. The frame's dimensions are used only to fill in a width or height that is not positive; they never influence the position. That position is stored in topLeft before any frame is known, so a middle crop is right for one resolution and off-centre for every other. The frame's width and height are at hand exactly where the rectangle is made, so that is the natural place to derive the corner.

I add a boolean property, Centered, false by default. Computing a corner once and writing it into TopLeft would not do, because it would go stale as soon as the frame size changes. Reading TopLeft as an offset from the centre while the option is on is tempting, but Left is used here as an absolute coordinate, and a second meaning would be easy to misread. Instead I follow the rule the BottomRight documentation describes a neighbour of: one way of placing the rectangle replaces the other. Turning Centered on clears topLeft, and assigning TopLeft turns Centered off, so the later setting wins and no coordinate is silently ignored.

Clearing topLeft also settles the case where only one dimension is given. The fallback frameWidth - Left then yields the full frame width, and centring a full-width rectangle puts it at x 0. Take a 4 by 3 frame with Size 2 by 1 and no corner set: today the rectangle is at (0, 0), and with Centered it is at (1, 1), still 2 by 1. With Size 0 by 1 and Centered, the width becomes 4 and the position (0, 1).

Odd differences need a defined rounding. Integer division truncates toward zero, so a width of 1 in a frame of 4 gives 3 / 2 = 1, leaving one column on the left and two on the right. A size larger than the frame gives a negative position: width 6 in a frame of 4 starts at -1. The copying code probably handles a negative corner by leaving a border, but that still has to be checked with a test. Centered matters only when a size decides the rectangle; the BottomRight branch keeps its own arithmetic, and the property's documentation should say so.

With Centered left false, the position is TopLeft, the same pair of values as Left and Top, so existing configurations get the same rectangle. Callers that set TopLeft to (1, 1) with Size 2 by 1 still get that region. Tests should pin down the 4 by 3 example, a single given dimension, an odd remainder, an oversized crop, and both orders of setting Centered and TopLeft. The description of Size calls TopLeft the fixed point, so it needs a sentence on the centred case.

@@ -36,7 +36,9 @@
             {
                 int actualWidth = Size.Width > 0 ? Size.Width : frameWidth - Left;
                 int actualHeight = Size.Height > 0 ? Size.Height : frameHeight - Top;
-                result = new Rectangle(Left, Top, actualWidth, actualHeight);
+                // If the margins cannot be equal, the larger one goes to the right and the bottom.
+                Point position = Centered ? new Point((frameWidth - actualWidth) / 2, (frameHeight - actualHeight) / 2) : TopLeft;
+                result = new Rectangle(position, new Size(actualWidth, actualHeight));
             }
             else if (this.BottomRight != Point.Empty)
             {
@@ -54,17 +56,39 @@
         private Point topLeft = Point.Empty;
         private Point bottomRight = Point.Empty;
         private Size size = Size.Empty;
+        private bool centered = false;
 
         #region Properties
 
         /// <summary>
         /// The top left pixel of the desired cropping rectangle. "Right" and "Bottom" can be set explicitly
         /// or are initially the same as "Width" and "Height" (i.e. the bottom right pixel of the image).
+        /// Setting "TopLeft" resets "Centered".
         /// </summary>
         public Point TopLeft
         {
             get { return this.topLeft; }
-            set { this.topLeft = value; }
+            set
+            {
+                this.topLeft = value;
+                this.centered = false;
+            }
+        }
+
+        /// <summary>
+        /// Places a rectangle given by "Size" in the middle of each image. Has no effect as long as "Size" is not set.
+        /// Setting "Centered" to true resets "TopLeft".
+        /// </summary>
+        public bool Centered
+        {
+            get { return this.centered; }
+            set
+            {
+                this.centered = value;
+
+                if (value)
+                    this.topLeft = Point.Empty;
+            }
         }
 
         /// <summary>
@@ -83,6 +107,7 @@
         /// <summary>
         /// The size of the desired cropping rectangle. "TopLeft" will be the fix point, i.e. if "Width" or "Height" are 0, the
         /// size of the resulting frame will be "Image.Width" or "Image.Height" (respectively) - "TopLeft".
+        /// If "Centered" is set, the rectangle lies in the middle of the image instead of starting at "TopLeft".
         /// </summary>
         public Size Size
         {
